The tab strip can only close one tab at a time. Anyone who has opened several macros has to close them one by one, answering each unsaved-changes prompt separately. The prompt that already groups several dirty tabs is only reached when the whole window closes.

The shell should offer "close other tabs", "close tabs to the right" and "close all tabs". These should work on the tab they are invoked on, or on the active tab if none is given. Dirty tabs should be confirmed together, the same way as on window close, and a refusal should close nothing. Tabs that are playing or recording should stay open. Each command should show as unavailable when it has nothing it could close. As today, the shell must never be left with no tab.

Today the shell has one command to drop a tab: CloseTabAsync. It takes the given tab or the active one and asks that tab's own ConfirmDiscardDirtyAsync if it is dirty. It then calls RemoveTab and adds a fresh tab if the collection has become empty. The grouped confirmation lives only in ConfirmCloseAllAsync. That method copies the dirty tabs into a snapshot and asks one tab directly when there is a single dirty one. Otherwise it shows the summary prompt with Yes, No or Cancel. No clears IsDirty on all of them, and Yes walks them in order. It is public and serves only window close. So the logic for "confirm a group of dirty tabs" exists, but it cannot be reached for any group other than "every dirty tab in the shell".

That is the gap I want to close. A user with tabs [A, B, C, D] who wants only B left has to run the close command three times. Each dirty tab raises its own dialog, with no summary and no way to cancel the whole operation part-way. Window close handles the same situation far better. The natural step is to let bulk tab operations use the window-close confirmation instead of building a second one.

I will split ConfirmCloseAllAsync. It keeps its public signature and its early return when IsAnyDirty is false, and it still builds the snapshot from Tabs.Where(t => t.IsDirty).ToList(). It then hands that snapshot to a private method that takes an IReadOnlyList of dirty tabs. That method holds the rest of the old body unchanged: the single-tab shortcut, the summary prompt, the No path that clears IsDirty, and the Yes path that activates each tab and stops at the first refusal. The window-close caller therefore sees exactly what it sees now. It still gets true when nothing is dirty, false on Cancel or refusal, and true otherwise.

On top of that sits one private helper that every bulk command uses. It takes a list of candidate tabs and an optional tab to keep active. Candidates that are playing or recording are filtered out first. The window already refuses to close while IsAnyPlaying or IsAnyRecording is set, so closing a running tab from a bulk menu item would clash with how the program treats busy tabs elsewhere. I leave CloseTabAsync alone, because changing single-tab behaviour is not what this is about.

If nothing remains after filtering, the helper returns. Otherwise it collects the dirty ones and, if there are any, asks the shared confirmation. It removes each target through RemoveTab unless that confirmation says no. RemoveTab already does the right thing per tab: the CollectionChanged handler unwires the tab and it is then disposed.

Finally the helper restores the invariants. If Tabs is empty it calls AddNewTab, as CloseTabAsync does. Otherwise, if a keep tab was given and is still present, it makes that tab active. That last step matters because each RemoveTab may move activation to a neighbour, and after "close others on B" the user expects B to be active even if A was before.

I considered calling CloseTabAsync in a loop instead. That would keep the one-dialog-per-tab behaviour I am trying to remove, and it would allow half-finished results after a cancel. I also considered clearing Tabs and rebuilding it. Clear raises Reset without OldItems, so the tabs would not be unwired; the class already avoids that in Dispose by unwiring by hand. Removing one tab at a time through RemoveTab avoids both problems.

The three commands are thin. Close-others takes the anchor (parameter or ActiveTab), returns if the anchor is null or not in Tabs, and passes every other tab with the anchor as keep. Close-to-the-right looks up the anchor's index, returns if it is negative, and passes Tabs.Skip(index + 1). Close-all passes a copy of Tabs with no keep tab. Each candidate list is copied with ToList before any dialog, for the same reason ConfirmCloseAllAsync snapshots: the collection changes while we remove.

I want the menu items to grey out when they would do nothing, so each command gets a CanExecute. Close-others can run when the anchor is present and some other tab is not busy. Close-to-the-right needs a non-busy tab after the anchor's index. Close-all needs any non-busy tab.

These answers change in three situations. The collection can change, so OnTabsCollectionChanged must refresh them. ActiveTab can change, which matters when no parameter is passed, so I add the generated OnActiveTabChanged partial. And a tab's IsPlaying or IsRecording can flip, so the two matching cases in OnTabPropertyChanged refresh them alongside the IsAny* flags. One small method raises NotifyCanExecuteChanged on all three commands, so the three call sites stay in step.

The generated command properties are created on first access. The first refresh happens in the constructor, through AddNewTab, before anything else has touched them, so that is safe. Dispose removes the collection handler before Clear, so no refresh runs during teardown.

Take the example [A, B, C, D], where the user invokes close-to-the-right on B, C is dirty and D is playing. Today the user must close C with CloseTabAsync, which asks C's own dialog. Closing D would also succeed and dispose it in the middle of playback. Under the new command the candidates are [C, D] and the non-busy targets are [C]. The dirty list is [C], so the confirmation takes the single-tab branch, activates C and calls C's ConfirmDiscardDirtyAsync. If that returns true, C is removed and B is made active again, leaving [A, B, D]. If it returns false, nothing is closed and the tabs stay [A, B, C, D].

A second example is close-all on [A, B] with both tabs dirty and the user answering No to the summary prompt. Both tabs get IsDirty cleared and both are removed. Tabs is then empty, so a fresh tab is added and becomes active. That matches closing the last tab with CloseTabAsync today.

Edge cases to keep in mind. After the Yes path, ConfirmDiscardTabsAsync has set ActiveTab to the last dirty tab, which may be one of the tabs about to be removed. That is fine, because RemoveTab moves activation when it removes the active tab, and the keep tab is applied afterwards. If every candidate is busy, the command returns without any dialog; CanExecute should already prevent that, but the helper does not rely on it. Calling close-others with a tab that is no longer in Tabs does nothing. The shared summary text comes from the "UnsavedTabsPrompt" resource with a count. I expect it reads sensibly for a partial close too, but that still has to be checked against the resource file.

Tests should cover these points. Close-others keeps the anchor and makes it active. Close-to-the-right on the last tab cannot execute. Busy tabs survive every bulk close and flip CanExecute when they start or stop playing. A refusal in the Yes walk leaves the tab count unchanged. Close-all always ends with exactly one fresh tab when nothing was busy. ConfirmCloseAllAsync keeps its current results for zero, one and several dirty tabs.

@@ -2,8 +2,10 @@
  * Keeps the open macro tabs (MainViewModel), the active tab and one HookHost that is started here
  * and given to each tab this class creates. Changes to Tabs wire or unwire each tab's events and
  * re-raise the IsAny* flags, and the tabs' file, block and playback events are passed on through
- * the shell's own events. Opening a file reuses an empty, unchanged active tab. Closing a tab or
- * the window first asks about dirty tabs. TimelineZoom is clamped, stepped and written back to the
+ * the shell's own events. Opening a file reuses an empty, unchanged active tab. Closing a tab, a
+ * group of tabs (others, to the right, all) or the window first asks about dirty tabs; the group
+ * closes leave tabs that are playing or recording open and share the window's grouped prompt.
+ * TimelineZoom is clamped, stepped and written back to the
  * settings file on every change. Dispose tears down the tabs before the shared host.
  */
 using System.Collections.ObjectModel;
@@ -39,6 +41,12 @@
     [ObservableProperty]
     private MainViewModel? _activeTab;
 
+    /// <summary>
+    /// Without a parameter the bulk-close commands act on the active tab, so their availability
+    /// follows it.
+    /// </summary>
+    partial void OnActiveTabChanged(MainViewModel? value) => NotifyBulkCloseCanExecute();
+
     /// <summary>true if any tab is playing.</summary>
     public bool IsAnyPlaying => Tabs.Any(t => t.IsPlaying);
 
@@ -92,6 +100,8 @@
         OnPropertyChanged(nameof(IsAnyPlaying));
         OnPropertyChanged(nameof(IsAnyRecording));
         OnPropertyChanged(nameof(IsAnyDirty));
+        // Which tabs a bulk close could reach depends on the count and order of Tabs.
+        NotifyBulkCloseCanExecute();
     }
 
     private void WireTab(MainViewModel tab)
@@ -114,7 +124,7 @@
 
     /// <summary>
     /// Only the three flags behind the IsAny* properties are relayed; other tab property changes
-    /// are ignored.
+    /// are ignored. Playing and recording also decide which tabs a bulk close may reach.
     /// </summary>
     private void OnTabPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -122,9 +132,11 @@
         {
             case nameof(MainViewModel.IsPlaying):
                 OnPropertyChanged(nameof(IsAnyPlaying));
+                NotifyBulkCloseCanExecute();
                 return;
             case nameof(MainViewModel.IsRecording):
                 OnPropertyChanged(nameof(IsAnyRecording));
+                NotifyBulkCloseCanExecute();
                 return;
             case nameof(MainViewModel.IsDirty):
                 OnPropertyChanged(nameof(IsAnyDirty));
@@ -226,6 +238,90 @@
             AddNewTab();
     }
 
+    // ---------- bulk close ----------
+
+    /// <summary>
+    /// Closes every tab except the given one (the active tab when none is passed); the kept tab
+    /// ends up active.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCloseOtherTabs))]
+    private async Task CloseOtherTabsAsync(MainViewModel? tab)
+    {
+        tab ??= ActiveTab;
+        if (tab is null || !Tabs.Contains(tab))
+            return;
+        await CloseTabsAsync(Tabs.Where(t => !ReferenceEquals(t, tab)).ToList(), tab);
+    }
+
+    private bool CanCloseOtherTabs(MainViewModel? tab)
+    {
+        var anchor = tab ?? ActiveTab;
+        return anchor is not null && Tabs.Contains(anchor)
+            && Tabs.Any(t => !ReferenceEquals(t, anchor) && !IsBusy(t));
+    }
+
+    /// <summary>
+    /// Closes the tabs after the given one (the active tab when none is passed); the anchor ends
+    /// up active.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCloseTabsToRight))]
+    private async Task CloseTabsToRightAsync(MainViewModel? tab)
+    {
+        tab ??= ActiveTab;
+        if (tab is null)
+            return;
+        var index = Tabs.IndexOf(tab);
+        if (index < 0)
+            return;
+        await CloseTabsAsync(Tabs.Skip(index + 1).ToList(), tab);
+    }
+
+    private bool CanCloseTabsToRight(MainViewModel? tab)
+    {
+        var anchor = tab ?? ActiveTab;
+        if (anchor is null)
+            return false;
+        var index = Tabs.IndexOf(anchor);
+        return index >= 0 && Tabs.Skip(index + 1).Any(t => !IsBusy(t));
+    }
+
+    /// <summary>Closes every tab; a fresh empty tab replaces them if none is left.</summary>
+    [RelayCommand(CanExecute = nameof(CanCloseAllTabs))]
+    private Task CloseAllTabsAsync() => CloseTabsAsync(Tabs.ToList(), keep: null);
+
+    private bool CanCloseAllTabs() => Tabs.Any(t => !IsBusy(t));
+
+    /// <summary>
+    /// Shared by the bulk-close commands. Tabs that are playing or recording are left open. The
+    /// dirty ones among the rest go through the same prompts as closing the window, and a refusal
+    /// closes none of them. As with CloseTab, the shell is never left without a tab.
+    /// </summary>
+    private async Task CloseTabsAsync(IReadOnlyList<MainViewModel> candidates, MainViewModel? keep)
+    {
+        var targets = candidates.Where(t => !IsBusy(t)).ToList();
+        if (targets.Count == 0)
+            return;
+        var dirty = targets.Where(t => t.IsDirty).ToList();
+        if (dirty.Count > 0 && !await ConfirmDiscardTabsAsync(dirty))
+            return;
+        // Removing one by one lets RemoveTab unwire and dispose each tab as CloseTab does.
+        foreach (var t in targets)
+            RemoveTab(t);
+        if (Tabs.Count == 0)
+            AddNewTab();
+        else if (keep is not null && Tabs.Contains(keep))
+            ActiveTab = keep;
+    }
+
+    private static bool IsBusy(MainViewModel tab) => tab.IsPlaying || tab.IsRecording;
+
+    private void NotifyBulkCloseCanExecute()
+    {
+        CloseOtherTabsCommand.NotifyCanExecuteChanged();
+        CloseTabsToRightCommand.NotifyCanExecuteChanged();
+        CloseAllTabsCommand.NotifyCanExecuteChanged();
+    }
+
     private void RemoveTab(MainViewModel tab)
     {
         var index = Tabs.IndexOf(tab);
@@ -255,9 +351,17 @@
         if (!IsAnyDirty)
             return true;
 
-        // The dirty tabs are copied into a list before any dialog, so the loops below see a fixed
-        // set even as confirmations change IsDirty.
-        var snapshot = Tabs.Where(t => t.IsDirty).ToList();
+        // The dirty tabs are copied into a list before any dialog, so the loops in
+        // ConfirmDiscardTabsAsync see a fixed set even as confirmations change IsDirty.
+        return await ConfirmDiscardTabsAsync(Tabs.Where(t => t.IsDirty).ToList());
+    }
+
+    /// <summary>
+    /// Asks about the given dirty tabs the way closing the window does; the bulk-close commands
+    /// use the same prompts. Returns true when all of them may be closed.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardTabsAsync(IReadOnlyList<MainViewModel> snapshot)
+    {
         // With one dirty tab, that tab's own dialog is asked directly, with no summary prompt.
         if (snapshot.Count == 1)
         {
